Boss scenes can only be built in one room. BossArena.Build always lays the arena from -20 to 20 and from -6 to 6 round the origin, with one fixed camera size, and BossArena.Scenery always centres its side colliders on the origin with a fixed height. A fight set elsewhere, such as the subway roof with its player at (-21, 22), starts outside that arena and above those colliders. Let a scene state its own room bounds and camera size when building, and get side scenery that fits that room. Scenes that state nothing must get exactly what they get today.

Build takes only the player's position today. Whatever that position is, it calls Arena.Build with -20, 20, -6 and 6 and sets every camera under CameraGroup to an orthographic size of 10. The argument order is probably left, right, bottom, top, which fits the values. Scenery has the same habit: it puts two colliders at minus side and side, both at y 0, each 0.6 wide and 30 high, so they cover heights from -15 to 15 and nothing else.

That is fine for a player starting at (-6, 0) or (-8, 0). It is not fine for the subway roof scene, which passes (-21, 22) and places a cinematic mark at (-24, 30). That start is one unit left of the arena and sixteen above its top, and the side colliders would end seven units below it. The cause is simply that the room is written into the method bodies as literals, so a scene has no way to say where its room is.

The room belongs in one value, because both methods need the same facts about it. A Rect from UnityEngine carries the four bounds plus the height and the centre that the scenery wants, and the file already uses that namespace. Four loose floats would work for Build, but they are easy to swap at a call site, and a scene would have to repeat them for the scenery. Deriving the room from the player's position is tempting and wrong: the player starts left of the middle of the existing rooms, not in the middle.

I keep Build(Vector3) as its own method and let it forward to a fuller one that takes the room and, optionally, the camera size. A Rect cannot be a useful compile-time default, and a nullable parameter would only move the same choice inside the body. The camera size can be a constant, so there an optional parameter is enough. The existing one-argument calls keep resolving to the method they use now.

For the default room I use a Rect starting at (-20, -6), 40 wide and 12 high. Its bounds come out as -20, 20, -6 and 6, so Build(new Vector3(-6f, 0f)) hands Arena.Build the same four numbers as before and the cameras still get 10. Rect takes position and size, not two corners, which is the easiest mistake to make here; the comment on the default therefore gives its width and height in words.

The scenery needs a rule for its height rather than another literal. Thirty units against a room of twelve means nine above and nine below, so I name that overhang and add it twice to the room's height. Scenery(20.5f) then still gives colliders at x -20.5 and 20.5, at y 0 and 30 high, since the default room's centre is 0 and 12 plus 18 is 30. The new form takes the room and a distance beyond its bounds. The names, the layer and the left-then-right order all stay in the one shared loop.

Take a roof room of new Rect(-30f, 18f, 20f, 14f). Under the present lines a player at (-21, 22) gets the arena from -20 to 20 and -6 to 6, and no argument can change it. With the new form Arena.Build receives -30, -10, 18 and 32, which holds both that start and the mark at (-24, 30). Scenery for that room with a distance of 0.5 puts the colliders at x -30.5 and -9.5, centred on y 25 and 32 high, so they run from 9 to 41.

I add no check that the player stands inside the room. The roof scene breaks that rule today with the default room, and refusing it would stop a scene that currently builds. Moving that scene to its own room is a separate step, because its real bounds have to be settled there. It also still has to be checked that the cameras follow the player to a room far from the origin; I only set their size, as the code does now.

A test should pin the defaults first: Build with only a player gives the old bounds and a camera size of 10, and Scenery(12f) gives colliders at -12 and 12, at y 0 and 30 high. Then it should build an off-centre room like the one above, once without a camera size and once with, say, 14, and compare the bounds, the cameras and both colliders. An off-centre room matters because one round the origin would hide a mixed-up sign or a forgotten centre.

@@ -10,18 +10,38 @@
     /// <summary>
     /// What the boss scenes share beside the combat scene's parts: the in-game dialog boxes'
     /// pool under "Pools", the boss's life bar (Canvas/Elements with its Bar), the cut-scenes'
-    /// timelines with their marks, and the directors' minion spawner.
+    /// timelines with their marks, and the directors' minion spawner. The room stands round the
+    /// origin unless the scene gives its own bounds.
     /// </summary>
     public static class BossArena
     {
-        /// <summary>The combat scene (root, player, arena, pools, HUD) with the dialog boxes' pool.</summary>
-        public static void Build(Vector3 player)
+        /// <summary>The room of a scene that gives none: 40 wide and 12 high, round the origin.</summary>
+        private static readonly Rect DefaultRoom = new Rect(-20f, -6f, 40f, 12f);
+
+        /// <summary>The cameras' orthographic size in a scene that gives none.</summary>
+        private const float DefaultView = 10f;
+
+        /// <summary>How far the scenery at the sides reaches above the room, and as far below it.</summary>
+        private const float SceneryOverhang = 9f;
+
+        /// <summary>
+        /// The combat scene (root, player, arena, pools, HUD) with the dialog boxes' pool, in the
+        /// default room.
+        /// </summary>
+        public static void Build(Vector3 player) => Build(player, DefaultRoom);
+
+        /// <summary>
+        /// The same combat scene in a room of its own: the arena takes the room's bounds, in world
+        /// units, and the cameras take the view as their orthographic size. The player's position
+        /// is in world units too, not relative to the room.
+        /// </summary>
+        public static void Build(Vector3 player, Rect room, float view = DefaultView)
         {
             Gameplay.Root();
             Rast.Build(player);
-            Arena.Build(-20f, 20f, -6f, 6f);
-            // The boss rooms are seen whole: a wider view than the corridors'.
-            foreach (var camera in GameObject.Find("CameraGroup").GetComponentsInChildren<Camera>()) camera.orthographicSize = 10f;
+            Arena.Build(room.xMin, room.xMax, room.yMin, room.yMax);
+            // The boss rooms are seen whole: by default a wider view than the corridors'.
+            foreach (var camera in GameObject.Find("CameraGroup").GetComponentsInChildren<Camera>()) camera.orthographicSize = view;
             var pools = CombatPools.Build();
             var dialogs = Child(pools, "InGameDialogBox");
             var box = new GameObject("InGameDialogBox");
@@ -34,13 +54,22 @@
         /// Scenery at the arena's sides (x -side and side), beyond what the camera shows: what flies
         /// along the ground, the player thrown too, stops there.
         /// </summary>
-        public static void Scenery(float side)
+        public static void Scenery(float side) => Sides(-side, side, DefaultRoom);
+
+        /// <summary>
+        /// The same scenery for a room of its own: each side stands the given distance beyond the
+        /// room's bounds, level with the room's middle.
+        /// </summary>
+        public static void Scenery(Rect room, float beyond) => Sides(room.xMin - beyond, room.xMax + beyond, room);
+
+        /// <summary>The left and the right scenery at their x, reaching past the room's top and bottom.</summary>
+        private static void Sides(float left, float right, Rect room)
         {
             foreach (var dir in new[] { -1, 1 })
             {
                 var scenery = new GameObject(dir < 0 ? "LeftScenery" : "RightScenery") { layer = LayerSettings.Layer("Scenario") };
-                scenery.transform.position = new Vector3(side * dir, 0f);
-                scenery.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 30f);
+                scenery.transform.position = new Vector3(dir < 0 ? left : right, room.center.y);
+                scenery.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, room.height + 2f * SceneryOverhang);
             }
         }
 
